If the user presses Cancel while the product is downloading, the app can still report that the necessary files could not be obtained, or go on to launch the installer. A cancelled download should exit quietly, with no failure message and no install.

The completion handler runs on the UI thread and calls DMManager.DownloadFiles synchronously. It enables CancelDownloadButton just before the download, and the comments say the button can be clicked while the transfer runs. So DMManager probably pumps messages while it updates the progress bar. The click handler calls CancelDownload and then Application.Exit. Control then returns to the completion handler, which still acts on the result of DownloadFiles. Nothing tells that code the user asked to stop.

A cancelled transfer probably makes DownloadFiles return false. The handler then takes the failure branch and shows the localized SDE_UNABLE_OBTAIN_NECESSARY message, titled with prodNameStr, although nothing failed. If DownloadFiles still returns true because the cancel came late, the handler computes isPPA_AUpg_Uninstall and calls LaunchInstaller, so the installer starts after the user cancelled. For example, a cancel mid-transfer now gives a "cannot obtain" box and then exit. A cancel that lands just as the last file completes now gives an installer launch and then exit. After this change, both cases only exit.

I will add a private flag that records the cancel and set it in CancelDownloadButton_Click before CancelDownload is called. The completion handler checks it after DownloadFiles returns: LaunchInstaller runs only if the download succeeded and the flag is clear, and the failure message appears only if the flag is clear. Application.Exit is still called on every branch, so the exit behaviour does not change.

I considered having DMManager report a cancel as its own result, but that changes a class that other code probably depends on. The form already knows when its own button was pressed, so the flag is the smaller fix. I also considered disabling the button instead, but that would not stop the message or the installer.

The patch-file path is not changed, because it only exits after DownloadAndApplyPatchFiles. The communication-failure branch cannot be reached after a cancel, because the button is enabled only on the success path. A test should check that cancelling mid-download shows no message box and never calls LaunchInstaller. It should also check that a real download failure without a cancel still shows SDE_UNABLE_OBTAIN_NECESSARY.

@@ -55,6 +55,11 @@
         private bool proxyWork = false;
         private string auServerURL = string.Empty;
         private Proxy proxy = new Proxy();
+        /// <summary>
+        /// Set when the user presses Cancel, so the completion handler neither reports a failure
+        /// nor launches the installer for a download the user stopped.
+        /// </summary>
+        private bool downloadCancelled = false;
 
         /// <summary>
         /// Any exception during setup is written to the event log and not rethrown, so construction
@@ -212,7 +217,7 @@
                 }
                 else
                 {
-                    if (downloadManager.DownloadFiles(misc.ProxyInfo, this.proxy, false, misc.SiteGUID))
+                    if (downloadManager.DownloadFiles(misc.ProxyInfo, this.proxy, false, misc.SiteGUID) && !this.downloadCancelled)
                     {
                         // With ignoreCase true, String.Compare returns 0 on a match, which sets
                         // the uninstall flag.
@@ -224,8 +229,11 @@
                     else
                     {
                         // A failed download shows a localized message titled with the product name
-                        // before exiting.
-                        MessageBox.Show(localizedStrings["SDE_UNABLE_OBTAIN_NECESSARY"].ToString(), prodNameStr);
+                        // before exiting, unless the user cancelled it.
+                        if (!this.downloadCancelled)
+                        {
+                            MessageBox.Show(localizedStrings["SDE_UNABLE_OBTAIN_NECESSARY"].ToString(), prodNameStr);
+                        }
                         Application.Exit();
                     }
                 }
@@ -244,6 +252,7 @@
         {
             // The download is cancelled before the exit, so the application does not quit with the
             // transfer still active.
+            this.downloadCancelled = true;
             this.downloadManager.CancelDownload();
             Application.Exit();
         }
